A picklist template keeps its platform, storage area, customer group and user filters as comma-separated text, and the template itself offers no way to get the individual IDs back. Anyone who needs them must split and convert the string, and decide alone what null, an empty string or a stray comma means.

Let callers ask a template for each of these four filters as a list of numeric IDs in stored order. An unset filter should give an empty list, blank entries should be ignored, and an unreadable entry should fail instead of vanishing. The stored text and columns must stay as they are.

Plattformen, Lagerbereiche, Kundengruppen and Benutzer are plain string properties with a getter and a setter. The comment above Shops says that the plural-named filters are each held as a single string and that the constructor leaves them null. Nothing on the class says how that string is built, and nothing turns it back into the values it was made from.

The writing side is settled: the warehouse service fills exactly these four with string.Join and a comma, from collections of platform, warehouse area, customer group and user IDs. So the format is known for them, but only to the code that writes it. A reader has to repeat the separator and the conversion, and two readers can easily disagree about an empty string. The entity owns the text, so it is the right place for the reading rule.

I limit this to those four. Shops, Warengruppen, Firmen, Versandklassen and the other string filters probably follow the same convention, but I would have to check how each is written before promising that it holds numbers. Lieferlaender, for instance, may well hold country codes. A method that throws on perfectly good data would be worse than no method, and another filter can be added later with very little code.

The shape is one public method per filter, each placed directly under its property, all passing their string to one private static helper. I prefer methods to properties because this class is an Entity Framework entity whose properties are columns unless marked NotMapped. A list property would raise the mapping question and need that attribute; a method never takes part in mapping. Changing the string properties to lists is out, since that would alter the columns and break every caller that assigns a joined string.

Take Plattformen set to "3,7,12". Today a caller gets that one string and nothing more. With the change the property still returns "3,7,12", and GetPlattformIds returns a list with 3, 7 and 12 in that order. I neither sort nor remove duplicates, so "7,3,7" comes back as 7, 3, 7. The list reflects what is stored, and a caller who wants a set can build one.

Null and empty text need the same answer. A fresh template has null in these filters, while joining an empty collection produces an empty string, so both states occur in normal use. Both give an empty list, never null, and a caller can loop without a check. What an empty filter means when orders are selected, probably no restriction, stays with the code that does the selecting; the method only says that no IDs are stored.

Broken entries are the real decision. A blank entry, as in "3,,7" or "3,7,", carries no information, so I skip it and return 3 and 7. An entry such as "3,abc" is different. If I dropped "abc", the filter would quietly become just 3, and a filter with only bad entries would look as if it had never been set, which could change which orders land on a picklist. So int.Parse is left to throw its FormatException. A number too large for int raises OverflowException in the same way, which I also accept.

I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style also accepts spaces around a number, so "3, 7" reads as 3 and 7 without a separate trim. I use int because the neighbouring ID properties WarenlagerId and BenutzerId are int based; the joined collections are probably int as well, and that is worth confirming at the call sites. The return type is IReadOnlyList<int>, which signals that changing the result does not change the template. Nothing is cached, so each call reads the current string.

Two comments need attention. The file header claims that the constructor is the only logic, which stops being true, so it has to name the reading methods too. The comment above Shops should point to them, because that is where a reader learns that these filters are single strings. Two namespaces are needed as well, one for the list types and one for the culture and number style. The constructor's assignments stay as they are, so a new template starts with the same values.

Tests should pin down null, an empty string, a single ID, several IDs in a non-sorted order, a doubled and a trailing comma, spaces after commas, and the exception for a non-numeric entry. Each of the four methods also needs one case with a distinct value in its own property, because reading the wrong property is the likeliest slip in code this repetitive. GetBenutzerIds deserves particular care there, since BenutzerId is a separate single value. A last check should confirm that reading leaves the string untouched.

@@ -4,11 +4,14 @@
  * as Von/Bis or Min/Max pairs, one string per multi-value filter, and switches typed as either
  * bool or byte. Six interface members have no column. They are implemented explicitly, excluded
  * from mapping with NotMapped, return fixed defaults and drop any assigned value. The constructor
- * is the only logic and sets start values for a new template; members it does not touch keep the
- * CLR defaults (null, 0, false).
+ * sets start values for a new template; members it does not touch keep the CLR defaults (null, 0,
+ * false). The only other logic is a set of methods that read the filters Plattformen,
+ * Lagerbereiche, Kundengruppen and Benutzer as lists of IDs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using Torlenex.JTLWawi.Modell.Warehouse;
 using Torlenex.JTLWawi.Modell.V100000.Warehouse;
@@ -49,9 +52,18 @@
         /// <summary>
         /// This and the other plural-named filters (Plattformen, Warengruppen, Lieferlaender,
         /// Firmen and so on) are each held as a single string; the constructor leaves them null.
+        /// Plattformen, Lagerbereiche, Kundengruppen and Benutzer hold comma-separated IDs, which
+        /// the Get...Ids method below each of them reads as a list.
         /// </summary>
         public string Shops { get; set; }
         public string Plattformen { get; set; }
+        /// <summary>
+        /// Reads Plattformen as IDs in stored order; the list is empty if the filter is not set.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a whole number.</exception>
+        public IReadOnlyList<int> GetPlattformIds() {
+            return ParseIdList(this.Plattformen);
+        }
         public int? WarenlagerId { get; set; }
         public string Name { get; set; }
         public int? QuickSlot { get; set; }
@@ -68,6 +80,13 @@
         public string Lieferlaender { get; set; }
         public string Lagerbereiche { get; set; }
         /// <summary>
+        /// Reads Lagerbereiche as IDs in stored order; the list is empty if the filter is not set.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a whole number.</exception>
+        public IReadOnlyList<int> GetLagerbereichIds() {
+            return ParseIdList(this.Lagerbereiche);
+        }
+        /// <summary>
         /// The constructor does not set the order price bounds, so both start at 0; the same holds
         /// for ArtikelEinzelPreisMin and ArtikelEinzelPreisMax.
         /// </summary>
@@ -76,6 +95,13 @@
         public string Auftragkennzeichnung { get; set; }
         public string Firmen { get; set; }
         public string Kundengruppen { get; set; }
+        /// <summary>
+        /// Reads Kundengruppen as IDs in stored order; the list is empty if the filter is not set.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a whole number.</exception>
+        public IReadOnlyList<int> GetKundengruppenIds() {
+            return ParseIdList(this.Kundengruppen);
+        }
         public string Versandklassen { get; set; }
         public string Zahlungsarten { get; set; }
         public bool EnthaeltArtAusWarengruppe { get; set; }
@@ -84,6 +110,14 @@
         public bool AlleOhneZahlungsart { get; set; }
         public bool DirektVerpacken { get; set; }
         public string Benutzer { get; set; }
+        /// <summary>
+        /// Reads Benutzer, not BenutzerId, as IDs in stored order; the list is empty if the filter
+        /// is not set.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a whole number.</exception>
+        public IReadOnlyList<int> GetBenutzerIds() {
+            return ParseIdList(this.Benutzer);
+        }
         public bool Sortenrein { get; set; }
         /// <summary>
         /// The constructor explicitly sets this to NPicklistOrderType.AllOrders.
@@ -263,5 +297,23 @@
             this.TreeSort = (short)0;
         }
 
+        /// <summary>
+        /// Splits a comma-separated ID filter. Blank entries are skipped; any other entry that is
+        /// not a valid int throws, because dropping it would silently change the filter.
+        /// </summary>
+        private static IReadOnlyList<int> ParseIdList(string value) {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(value)) {
+                return ids;
+            }
+            foreach (string entry in value.Split(',')) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+                ids.Add(int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+
     }
 }
